A synchronization object can be launched more than once, and Initialize is public, with a comment suggesting callers subscribe before BeginLaunch. BeginLaunch calls Initialize again, though, and nothing ever unsubscribes. The state-changed handler can end up attached twice to one PowerShell instance, or left on an earlier instance that can still report into this object. A relaunch also keeps the Exceptions of an earlier failed run. Each launch should produce exactly one subscription, on the current instance only, and should start from a clean result. A launch that fails to start should leave no handler behind.

Today Initialize stores the given PowerShell in _powerShell and adds PowerShellInvocationStateChanged to its InvocationStateChanged event. BeginLaunch creates a fresh _output collection, calls Initialize with the same instance, and then starts the pipeline with BeginInvoke, keeping the IAsyncResult in Result. Neither method ever uses -= on the event, and neither looks at what _powerShell held before.

That causes two failures. Initialize is public, and its comment describes it as the step that subscribes before BeginLaunch invokes the pipeline. A caller who follows that comment and calls Initialize(ps) and then BeginLaunch(ps) attaches the same handler twice, because BeginLaunch calls Initialize a second time. .NET events do not remove duplicates, so every state change of that pipeline would call the handler twice. The handler lives in the other part of this partial class. It probably calls RetrieveResults and LogError, so a completed run would rebuild Results twice and a failed run would log every error twice.

The second failure comes from relaunching with a new instance. Suppose BeginLaunch(a) runs, and later BeginLaunch(b) is called on the same object. Instance a still holds a delegate to this object. If a is still running, or is stopped later, its state change reaches the handler. The handler then works against fields that now belong to run b: the new _output, and Results and Exceptions that b is about to fill. One run's state change gets mixed with another run's data.

A third, smaller issue: Exceptions is written only in LogError, and Results only in RetrieveResults. If a first launch fails with two error records and no reason, Exceptions holds two exceptions. If a relaunch then succeeds, nothing in these lines clears them, so the object reports failures from a run that is over. That holds unless the handler resets them itself, which I still have to check. Probably it does not, since the success path would only call RetrieveResults.

The fix has a few parts. Initialize first unsubscribes from whatever instance _powerShell currently holds, then stores the new one and subscribes. Calling it again with the same instance removes one delegate and adds one back, so the count stays at one. Calling it with a different instance releases the old one completely. I put the unsubscribe in a small private Detach method, because BeginLaunch needs it too. Detach checks _powerShell for null, and it has to. The field is NonSerialized, so on a fresh or deserialized object it is null, and the first Initialize must not trip over it. That check is the only null handling I add. The powerShell argument itself gets no new guard. Passing null still fails the way it does now, at the += in Initialize.

I considered making BeginLaunch stop calling Initialize. That would break any caller that relies on BeginLaunch alone to subscribe, and the two sibling synchronization objects probably do exactly that. Making the subscription idempotent keeps both calling patterns working: BeginLaunch alone, or Initialize followed by BeginLaunch. A boolean "already subscribed" flag would handle the same-instance case but not the switch to a new instance. Unsubscribing from the stored instance handles both.

In BeginLaunch, after Initialize, I set Results and Exceptions to null before the pipeline starts. I do this after Initialize on purpose. Once the old instance is detached, it can no longer trigger a new callback, so the cleared values cannot be overwritten by a state change of the previous run. One exception remains: a callback that was already executing on another thread at that moment. These lines do no locking, and I do not add any. Null is probably what these properties hold on a fresh object, because only this class assigns them in the lines I can check, but I want to confirm the base class does not seed them with empty arrays. If it does, callers that expect an empty array before completion would need the same value here. LogError keeps producing an empty array, not null, when there is no reason and no error, so its documented behaviour does not change.

BeginInvoke can throw before the pipeline starts, for example when the instance is already running. In that case no state change will ever come from this launch. Today the handler stays attached anyway, and a later run of that instance would report into this object. I wrap BeginInvoke in a try block, call Detach in the catch, and rethrow the same exception with a bare throw. The caller still sees exactly the exception it sees today, and Result keeps its previous value, just as it does now when BeginInvoke throws.

Take the first example, Initialize(ps) then BeginLaunch(ps) followed by a successful run. Under the present lines, ps has two delegates and the completed state is handled twice. Under the new lines, the second Initialize removes one delegate and adds one back, leaving exactly one. Now take the second example: BeginLaunch(a) fails with two error records and no reason, so Exceptions.Length is 2, and then BeginLaunch(b) succeeds. Under the present lines, Exceptions.Length stays 2 and a stays subscribed. Under the new lines, a is detached when b is initialized, Exceptions is null once b starts, and a successful b leaves it that way.

Some things do not change. The output collection is still created before Initialize and before BeginInvoke, and BeginInvoke still gets null input and _output as the output buffer. RetrieveResults and LogError are untouched. The comment on Initialize needs one more sentence saying that repeated calls leave a single subscription on the current instance. The summary at the top of the class says BeginLaunch hooks the event. It must now also say that an earlier instance is released and that earlier results are cleared.

A test should pin down three things. First, Initialize followed by BeginLaunch on one instance raises the handler exactly once per state change. Second, after relaunching on a second instance, stopping the first instance does not reach the object. Third, a failed run followed by a successful relaunch leaves no exceptions. A fourth case would make BeginInvoke throw by launching an instance that is already running. It would check that the exception still surfaces unchanged and that a later run of that instance does not call back into the object.

@@ -1,7 +1,9 @@
 /*
  * A serializable synchronization object that drives one PowerShell invocation and gathers what it
- * returns. BeginLaunch creates the output collection, hooks the invocation-state event, and starts
- * the pipeline asynchronously. RetrieveResults turns each output object into its string form, and
+ * returns. BeginLaunch creates the output collection, hooks the invocation-state event on the given
+ * instance only (releasing any instance hooked before), clears the Results and Exceptions an earlier
+ * run left behind, and starts the pipeline asynchronously. RetrieveResults turns each output object
+ * into its string form, and
  * LogError gathers the failure reason and the error records into Exceptions. The PowerShell
  * instance and its output are excluded from serialization, so a deserialized copy carries only the
  * base-class data.
@@ -44,10 +46,28 @@
 
         public void Initialize(PowerShell powerShell)
         {
+            // An instance hooked by an earlier call, whether this same one or another, must stop
+            // reporting to this object; otherwise a state change is handled once per subscription
+            // and an earlier run could write into the fields of the current one.
+            Detach();
+
             _powerShell = powerShell;
             // Subscribing here, before BeginLaunch invokes the pipeline, ensures that no state
-            // change from the run is missed.
+            // change from the run is missed. Calling Initialize again, directly or through
+            // BeginLaunch, leaves exactly one subscription, on the current instance.
             _powerShell.InvocationStateChanged += PowerShellInvocationStateChanged;
+        }
+
+        /// <summary>
+        /// Removes the state-changed handler from the instance currently held, if any. The field is
+        /// not serialized, so it is null on a fresh or deserialized object.
+        /// </summary>
+        private void Detach()
+        {
+            if (_powerShell != null)
+            {
+                _powerShell.InvocationStateChanged -= PowerShellInvocationStateChanged;
+            }
         }
 
         private void RetrieveResults()
@@ -115,10 +135,25 @@
         {
             _output = new PSDataCollection<PSObject>();
             Initialize(powerShell);
+            // An earlier instance is detached by now, so what a previous run left in Results and
+            // Exceptions can be cleared without it being written back; a relaunch must not report
+            // the outcome of a run that is over.
+            Results = null;
+            Exceptions = null;
             // The output collection is created before the invocation starts, so results stream
             // into it as the script runs; the input is null and the IAsyncResult is kept in
             // Result.
-            Result = powerShell.BeginInvoke<PSObject, PSObject>(null, _output);
+            try
+            {
+                Result = powerShell.BeginInvoke<PSObject, PSObject>(null, _output);
+            }
+            catch
+            {
+                // The pipeline never started, so no state change will come from this launch; leave
+                // no handler behind on the instance and let the caller see the same exception.
+                Detach();
+                throw;
+            }
         }
     }
 }
